When a channel can't be configured, the analytics server logs the error and leaves the channel out. When a pipeline faults while running, the error is dropped altogether. A host can't ask the server which channels are broken, or why.

Let a host read, through `ChannelFailures` on the server, each broken channel's ID and its error. An entry should go when the channel is stopped, changed or taken out of the configuration, or the server is disposed. A channel that couldn't be configured should be tried again if it is taken out and later comes back unchanged. Recorded run faults should count as observed.

There are two ways a channel can go wrong after the server decides to start it, and neither leaves anything a host can query. If `Configure` or `Link` throws, the catch block logs "Channel {Channel} can't be configured.", disposes the pipeline and returns. If the pipeline starts and its run task faults later, the continuation attached to `RunAsync` is an empty lambda, so the error goes nowhere.

The second case is the worse one. The pipeline stays in `_pipelines` after its run task has faulted, and `ActiveChannels` is simply `_pipelines.Count`. Take a server with channels 1 and 2 running, where channel 2 faults with an `InvalidOperationException`. Under the present lines `ActiveChannels` is still 2 and nothing on the server says otherwise. Under the new lines `ActiveChannels` is still 2, but `ChannelFailures` holds one entry, key 2, with that exception as its value.

There is also a subtlety in the present continuation. Its comment says the fault is observed, yet the lambda ignores its argument, and in .NET a faulted task counts as observed only once its `Exception` has been read or the task has been waited on. A host subscribed to `TaskScheduler.UnobservedTaskException` can therefore still receive these faults today. Reading `task.Exception` in order to record it makes the comment true. That is a visible difference for such a host, and it is why the request mentions it.

I want one dictionary from channel ID to exception, covering both failure kinds. An event beside `Inited` is the other shape this class suggests, but it would be raised either from the thread applying the configuration or from a continuation, and a throwing handler in the first case could interrupt the starting of the remaining channels. A property that can be read at any moment avoids that, and it also serves a host that only looks after the failure has happened.

The faults arrive on whatever thread runs the continuation, while configuration changes probably arrive on another, so the dictionary needs a lock. The getter returns a copy made under that lock, which lets a caller enumerate it while a further channel fails. `_pipelines` already follows a similar idea, since a new array replaces the old one instead of being changed in place.

The awkward case is a late fault. Suppose channel 2 is changed, its old pipeline is stopped, a replacement starts under the same ID, and only then does the old run task fault. Recording by ID alone would blame the healthy replacement. So the run fault is recorded only if that very pipeline is still in `_pipelines`, and the check happens inside the lock. Removal replaces `_pipelines` first and takes the lock to forget failures afterwards. Either the fault is recorded before that and then forgotten, or the check sees the new array and skips it. The same order holds in `Dispose`, where the field is emptied before the failures are cleared.

For the value, a task's `Exception` is always an `AggregateException`, which is a poor thing to hand to someone asking why a channel broke. `GetBaseException` returns the single wrapped error when there is only one, and the aggregate itself when there are several, so nothing is lost. The configuration path stores the caught exception as it is. Cancelled runs never reach this code, because the continuation keeps `OnlyOnFaulted`.

Forgetting an entry needs more than removing it from the dictionary. A channel whose `Configure` call fails stays tracked, and on removal only the collected pipelines are handed to `StopPipelines`. A channel that never got a pipeline is not among them, so its tracking record probably outlives its removal from the configuration. If channel 3 fails, is taken out and then returns with the same settings, it would look unchanged and not be tried. Clearing only its failure would make this worse: channel 3 would be neither running nor reported.

For that reason, forgetting a failure also untracks the channel. With the new lines, taking channel 3 out drops both its error and its record, and its return makes it a new channel that is configured again. I limit this to channels that actually have a failure. Untracking every removed channel would also alter how disabled and over-limit channels are reconsidered, and nothing here asks for that. Where a running pipeline has faulted, the stopping code untracks it as well, and a second untrack of the same ID is harmless.

Several things stay as they are on purpose. The error log line remains, and so does the rule that one bad channel doesn't hold back the others. A failed channel is not retried on every configuration change, because a broken source would then be configured again whenever an unrelated channel is touched. A faulted pipeline keeps counting in `ActiveChannels` until it is stopped, since dropping it would alter what is compared with the channel limit. I only make the comment there say so.

I also leave the `Diagnostic` attribute off the new property. The members that carry it, such as "Channels", probably feed a status output, and elsewhere in the program the status conversion works with the server name "AnalyticsServer". An extra item there, holding a dictionary of exceptions, is a separate decision. A host that wants the failures in its status can read the property and choose its own form.

Tests should pin down the transitions. A pipeline whose `Configure` throws yields an entry with that same exception, while a second channel still starts. A run task faulting with one error yields that error and not an aggregate. Changing the faulted channel empties its entry, and a fault from the old pipeline after that adds nothing. A channel that failed, left and came back unchanged is configured a second time. After `Dispose` the dictionary is empty, and a copy taken earlier still holds its entries.

@@ -130,7 +130,7 @@
             // channel is still recorded. For example, with MaxChannelsCount 2 and two pipelines
             // running, a third enabled channel is tracked but not started. It is only reconsidered
             // when its image changes or DontTrackConfig forces a restart. A channel whose
-            // Configure call fails also stays tracked.
+            // Configure call fails also stays tracked, until it changes or leaves the configuration.
             _configurationAnalyzer.Track(channelID, channel);
 
             int maxAvailableChannels = _configurationManager.ServerInformation.MaxChannelsCount;
@@ -161,6 +161,7 @@
             {
                 // A channel that can't be configured is left out; the others still start.
                 _loggerFactory.CreateLogger<AnalyticsServer>().LogError(e, "Channel {Channel} can't be configured.", channelID);
+                RecordConfigureFailure(channelID, e);
                 pipeline.Dispose();
                 return;
             }
@@ -171,9 +172,53 @@
 
             _links[pipeline] = link;
 
-            // The run task is not awaited. The continuation only observes a fault so it is not
-            // left unobserved, and the error itself is dropped.
-            pipeline.RunAsync().ContinueWith(_ => { }, TaskContinuationOptions.OnlyOnFaulted);
+            // The run task is not awaited. Reading the exception in the continuation observes the
+            // fault, and the error is kept for ChannelFailures.
+            pipeline.RunAsync().ContinueWith(
+                task => RecordRunFailure(channelID, pipeline, task.Exception.GetBaseException()),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private void RecordConfigureFailure(int channelID, Exception error)
+        {
+            lock (_channelFailures)
+            {
+                _channelFailures[channelID] = error;
+            }
+        }
+
+        /// <summary>
+        /// A pipeline that was stopped in the meantime is ignored, so its late fault is not
+        /// reported against the pipeline that replaced it under the same channel ID.
+        /// </summary>
+        private void RecordRunFailure(int channelID, IAnalyticsPipeline pipeline, Exception error)
+        {
+            lock (_channelFailures)
+            {
+                if (_pipelines.Contains(pipeline))
+                {
+                    _channelFailures[channelID] = error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call this after the channels' pipelines have left _pipelines, so that no late fault can
+        /// bring an entry back. A channel that failed to configure has no pipeline for
+        /// StopPipelines to untrack, so it is untracked here and tried again when it comes back.
+        /// </summary>
+        private void ForgetFailures(IReadOnlyList<int> channelIDs)
+        {
+            lock (_channelFailures)
+            {
+                foreach (int channelID in channelIDs)
+                {
+                    if (_channelFailures.Remove(channelID))
+                    {
+                        _configurationAnalyzer.Untrack(channelID);
+                    }
+                }
+            }
         }
 
         private void RemoveChannels(IReadOnlyList<int> channelsToRemove)
@@ -195,6 +240,8 @@
                 return true;
             }).ToArray();
 
+            ForgetFailures(channelsToRemove);
+
             StopPipelines(pipelinesToRemove);
         }
 
@@ -202,12 +249,33 @@
         public int ActiveChannels
         {
             // Counts running pipelines only, not configured channels. Disabled, over-limit and
-            // failed channels do not count toward the limit checked in AddChannel.
+            // unconfigurable channels do not count toward the limit checked in AddChannel. A
+            // pipeline whose run task faulted still counts until it is stopped.
             get => _pipelines.Count;
         }
 
         [Diagnostic(DisplayName = "Channels")]
         protected IReadOnlyList<IAnalyticsPipeline> _pipelines = Array.Empty<IAnalyticsPipeline>();
+
+        /// <summary>
+        /// Run faults arrive on other threads, so every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<int, Exception> _channelFailures = new Dictionary<int, Exception>();
+
+        /// <summary>
+        /// Maps the ID of each channel that could not be configured, or whose pipeline faulted while
+        /// running, to the error. Each read returns a separate copy that later failures don't change.
+        /// </summary>
+        public IReadOnlyDictionary<int, Exception> ChannelFailures
+        {
+            get
+            {
+                lock (_channelFailures)
+                {
+                    return new Dictionary<int, Exception>(_channelFailures);
+                }
+            }
+        }
 
         /// <summary>
         /// Pipelines for the current configuration exist before Inited is raised. The returned task
@@ -258,6 +326,11 @@
             // pipelines shut down.
             IReadOnlyList<IAnalyticsPipeline> pipelinesToRemove = _pipelines;
             _pipelines = Array.Empty<IAnalyticsPipeline>();
+            lock (_channelFailures)
+            {
+                _channelFailures.Clear();
+            }
+
             StopPipelines(pipelinesToRemove);
 
             _messageBus.Dispose();
